When a Picture Pay is one of several winning lines, the dragon fades out and stops as its line ends, but the flames around it are never told to leave. They keep burning at full strength over the lines that follow, with no dragon behind them. The flames should fade and stop together with their dragon, and still stay up when there is only one winning line. Drawing, ending and clearing are also written out separately for each kind of overlay, which is how they drifted apart; these steps should be shared, with other timings and layering unchanged.

The fault is in ShowPicturePayDragon. When iPictureDragonId is not -1, it sets both the dragon sprite and the matching flame sprite to fade level 1.0 and starts both animations. Then, if pCurrentWinningLines holds more than one line, it queues a stop and a fade for the dragon only. Nothing in that branch touches pSprite_FlameParticles, so the two halves of one effect begin together and only one of them is given an end.

The comment on the method describes the intended behaviour clearly: the overlay hands over to the next line when there is one, and otherwise stays until ClearExtraAnimation. It speaks only of the dragon, but I see no reason for the flames to follow a different rule. They are vertical flames that frame the dragon picture, and without it they are just fire over an unrelated payline.

A worked example makes the gap plain. Say fNow is 10000 and the duration is 4000, with two winning lines. Under the present lines the dragon gets a stop at 14000 and a fade that starts at 13900 and lasts 100 ms, so it is gone as its time runs out. The flame sprite gets no queued action at all. At 14000 it is still at fade level 1.0, and RenderPaylineLayer goes on drawing it until something clears it.

With the new lines both sprites go through the same helper, so for those inputs both have a stop queued at 14000 and a fade from 13900 to 14000. With one winning line and the same times, neither gets an exit, just as the dragon has none today. That second case matters as much as the first, because the single-line Picture Pay is meant to stay on screen.

The smallest fix would be two more queue calls beside the dragon's. I don't want to stop there, because the same shape already appears three times: the dragon, the multiplier badge and the reel frame each carry their own test on pCurrentWinningLines.Size() and their own arithmetic for starting the fade early. A fourth copy would mend today's symptom and leave the cause in place, which is that each overlay has to remember its own exit.

So I put the exit rule in one place, QueueOverlayExit. It takes the sprite, the current time, the line's duration, the fade length and whether the animation should stop as well. It does nothing unless there is more than one winning line. When it acts, it queues the stop first and the fade second, the same order the dragon and the frame use now. I don't know that the sprite queue is indifferent to order, so I would rather not find out through this change.

The stop flag is there because the multiplier badge really is different. Today it only fades in and fades out; ShowPicturePayDragon never starts or stops it. Passing false keeps it that way. With fNow at 10000 and a duration of 4000, the badge fades in from 10000 and out from 13900, both before and after.

The dragon and the flames share more than their exit, so StartPictureOverlay covers the whole of it: full fade at once, start the animation, then time the exit with fFrameFadeInDuration. Both sprites are shown by two adjacent calls with the same arguments, which makes it hard for one of them to lose a step again. The reel frame doesn't fit this helper, because it fades in and only when its fade level is exactly 0.0. I leave that condition alone and hand over only its exit.

ClearExtraAnimation has the same repetition in four loops, and there too the copies have drifted slightly. The frames are faded with fMultiIn rather than fFadeIn, and a comment has to explain that this makes no difference because both constants are 100 ms. One ClearOverlays helper handles all four arrays, and I pass the frames the frame fade length. Each result is the same as now: with doFadeOut true the length is 100 in either case, and with false it is 0. The comment then has nothing left to excuse, so it can go.

Clearing must also deal with the actions that the flames now have in their queue. If a reset arrives at 12000 in the example above, the flame sprite still holds a stop for 14000 and a fade for 13900. ClearOverlays empties the queue before it queues its own fade and stop, as every present loop does, so no stale exit survives into the next Picture Pay. That was harmless for the flames before, since their queue had no exit in it, and now it is necessary.

Drawing is the last repeated step. RenderPaylineLayer has four loops that differ only in the array, plus a clip rectangle around the flames. With a DrawOverlays helper the layering reads straight off the method: dragons, flames, multipliers, then frames on top. I set the clip once around all the flames instead of once per sprite. The rectangle is the same pRect_ScaledReelFrame for each of them and doesn't change inside the loop, so the masking is equivalent. The helpers run to the array's length in place of the literal 3 and the two count constants; the arrays are probably created with exactly those sizes, and that is worth a glance when I make the change.

I considered hiding the flames at draw time whenever their dragon's fade level is zero. It would need no queue actions, but the particles would go on running unseen, and the flames would cut out at the end while the dragon fades smoothly. Queued actions are already how the other overlays leave, and ClearExtraAnimation already calls QueueFade and QueueStopAnimation on the flame sprites, so they accept both calls. I also leave the positioning code in Update out of this, since the fault has nothing to do with where overlays sit.

Nothing changes for callers in terms of signatures. The slot game hands a dragon id and a multiplier to EnablePicturePay and ends the transition through EndPicturePayTransition, and neither is affected. What a player notices is that the flames go when the dragon goes. The comment on fFrameFadeInDuration names only the dragon as a user of that lead time, so it has to mention the flames as well, and the summary of ShowPicturePayDragon needs the same correction.

A test should pin down the pairing and not just the flames. With two winning lines, one of them a Picture Pay, the dragon and flame sprites for the active id should both be at fade level 0 and stopped once the line's time has passed, and both at 1.0 before the last 100 ms begin. With one line, both should still be at 1.0 after that time. A third case should reset halfway through the line, then start another Picture Pay with the same id, and check that neither sprite fades at the time left over from the first. The multiplier badge and the reel frame deserve one check each that their fade still starts 100 ms before the end.

@@ -57,8 +57,8 @@
         // -- Animation constants.
         protected const float fPicturePayDuration	= 4000.0f;
         /// <summary>
-        /// Used both as the frame fade length and as the Picture Pay dragon fade-out lead, in
-        /// milliseconds like every timestamp here.
+        /// Used both as the frame fade length and as the fade-out lead of the Picture Pay dragon
+        /// and its flames, in milliseconds like every timestamp here.
         /// </summary>
         protected const float fFrameFadeInDuration	= 100.0f;
         protected const float fMultiplierFadeInDuration = 100.0f;
@@ -312,29 +312,17 @@
             pSprite_PicturePayTransition.Draw();
             DrawUtils.UnSetClipRect();
 
-            for(int i = 0; i < 3; ++i)
-            {
-                pSprite_PicturePays[i].Draw();
-            }
+            DrawOverlays(pSprite_PicturePays);
                  
-            for(int i = 0; i < 3; ++i)
-            {
-                // Set mask to clip flames to the expanded bounds of the 5th reel.
-                DrawUtils.SetClipRect(pRect_ScaledReelFrame);
-                pSprite_FlameParticles[i].Draw();
-                DrawUtils.UnSetClipRect();
-            }
-
-            for(int i = 0; i < DragonsFireHDSlotEnums.PAYLINE_MULTIPIER_COUNT; ++i)
-            {
-                pSprite_Multipliers[i].Draw();
-            }
+            // Set mask to clip flames to the expanded bounds of the 5th reel.
+            DrawUtils.SetClipRect(pRect_ScaledReelFrame);
+            DrawOverlays(pSprite_FlameParticles);
+            DrawUtils.UnSetClipRect();
+
+            DrawOverlays(pSprite_Multipliers);
 
             // Draw reel frames
-            for(int i = 0; i < DragonsFireHDSlotEnums.PAYLINE_FRAME_COUNT; ++i)
-            {
-                pSprite_PaylineFrames[i].Draw();
-            }
+            DrawOverlays(pSprite_PaylineFrames);
         }
         #endregion
 
@@ -388,6 +376,61 @@
         #endregion
 
         #region Helpers.
+        private void DrawOverlays(PhantomSprite[] overlays)
+        {
+            for(int i = 0; i < overlays.Length; ++i)
+            {
+                overlays[i].Draw();
+            }
+        }
+
+        /// <summary>
+        /// Shows a part of the Picture Pay picture at full fade straight away and times its exit
+        /// for the end of the line. The dragon and its flames both use it, so they leave together.
+        /// </summary>
+        private void StartPictureOverlay(PhantomSprite overlay, float now, float duration)
+        {
+            overlay.SetFadeLevel(1.0f);
+            overlay.StartAnimation();
+            QueueOverlayExit(overlay, now, duration, fFrameFadeInDuration, true);
+        }
+
+        /// <summary>
+        /// Only acts when there is more than one winning line, so the overlay can hand over to the
+        /// next one; with a single line it stays on screen until ClearExtraAnimation.
+        /// </summary>
+        private void QueueOverlayExit(PhantomSprite overlay, float now, float duration, float fadeDuration, bool stopAnimation)
+        {
+            if(pCurrentWinningLines.Size() > 1)
+            {
+                if(stopAnimation)
+                {
+                    overlay.QueueStopAnimation(now + duration);
+                }
+
+                // The fade starts fadeDuration early so it ends just as the line's time runs out,
+                // for example at 3900 ms of a 4000 ms Picture Pay.
+                overlay.QueueFade(now + duration - fadeDuration, 0f, fadeDuration);
+            }
+        }
+
+        /// <summary>
+        /// Drops whatever the overlays still have queued, including a pending exit, before hiding
+        /// them.
+        /// </summary>
+        private void ClearOverlays(PhantomSprite[] overlays, float now, float fadeDuration, bool stopAnimation)
+        {
+            for(int i = 0; i < overlays.Length; ++i)
+            {
+                overlays[i].ClearActionsQueue();
+                overlays[i].QueueFade(now, 0f, fadeDuration);
+                if(stopAnimation)
+                {
+                    overlays[i].QueueStopAnimation(now + fadeDuration);
+                }
+            }
+        }
+
         private PhantomSprite CreateAnimatingAECompSprite(AnimatingAEComposition anim, float fade = 0f)
         {
             PhantomSprite result = new PhantomSprite();
@@ -402,9 +445,9 @@
         }
 
         /// <summary>
-        /// The dragon only fades out and stops when there is more than one winning line, so it can
-        /// hand over to the next line; with a single line it stays on screen until
-        /// ClearExtraAnimation.
+        /// The dragon and its flames only fade out and stop when there is more than one winning
+        /// line, so they can hand over to the next line; with a single line they stay on screen
+        /// until ClearExtraAnimation.
         /// </summary>
         private void ShowPicturePayDragon(float duration)
         {
@@ -412,19 +455,8 @@
 
             if(iPictureDragonId != -1)
             {
-                pSprite_PicturePays[iPictureDragonId].SetFadeLevel(1.0f);
-                pSprite_PicturePays[iPictureDragonId].StartAnimation();
-
-                pSprite_FlameParticles[iPictureDragonId].SetFadeLevel(1.0f);
-                pSprite_FlameParticles[iPictureDragonId].StartAnimation();
-
-                if(pCurrentWinningLines.Size() > 1)
-                {
-                    pSprite_PicturePays[iPictureDragonId].QueueStopAnimation(fNow + duration);
-                    // The fade starts fFrameFadeInDuration early so it ends just as the line's
-                    // time runs out, for example at 3900 ms of a 4000 ms Picture Pay.
-                    pSprite_PicturePays[iPictureDragonId].QueueFade(fNow + duration - fFrameFadeInDuration, 0f,fFrameFadeInDuration);
-                }
+                StartPictureOverlay(pSprite_PicturePays[iPictureDragonId], fNow, duration);
+                StartPictureOverlay(pSprite_FlameParticles[iPictureDragonId], fNow, duration);
             }
 
             // Fade in the multiplier text.
@@ -457,10 +489,7 @@
             if(iMultiplierIndex != -1)
             {       
                 pSprite_Multipliers[iMultiplierIndex].QueueFade(fNow, 1.0f, fMultiplierFadeInDuration);
-                if(pCurrentWinningLines.Size() > 1)
-                {
-                    pSprite_Multipliers[iMultiplierIndex].QueueFade(fNow + duration - fMultiplierFadeInDuration, 0f, fMultiplierFadeInDuration);
-                }          
+                QueueOverlayExit(pSprite_Multipliers[iMultiplierIndex], fNow, duration, fMultiplierFadeInDuration, false);
             }
         }
 
@@ -507,11 +536,7 @@
                     pSprite_PaylineFrames[iFrameIndex].StartAnimation();
                 }
 
-                if(pCurrentWinningLines.Size() > 1)
-                {
-                    pSprite_PaylineFrames[iFrameIndex].QueueStopAnimation(fNow + duration);
-                    pSprite_PaylineFrames[iFrameIndex].QueueFade(fNow + duration - fFrameFadeInDuration, 0.0f, fFrameFadeInDuration);
-                }
+                QueueOverlayExit(pSprite_PaylineFrames[iFrameIndex], fNow, duration, fFrameFadeInDuration, true);
             }
         }
 
@@ -593,36 +618,15 @@
             float fFadeIn = doFadeOut ? fFrameFadeInDuration : 0f;
             float fMultiIn = doFadeOut ? fMultiplierFadeInDuration : 0f;
 
-            // Pay frames
-            for(int i = 0; i < 3; ++i)
-            {
-                pSprite_PicturePays[i].ClearActionsQueue();
-                pSprite_PicturePays[i].QueueFade(fNow, 0f , fFadeIn);
-                pSprite_PicturePays[i].QueueStopAnimation(fNow + fFadeIn);
-            }
-
-            for(int i = 0; i < 3; ++i)
-            {
-                pSprite_FlameParticles[i].ClearActionsQueue();
-                pSprite_FlameParticles[i].QueueFade(fNow, 0f, fFadeIn);
-                pSprite_FlameParticles[i].QueueStopAnimation(fNow + fFadeIn);
-            }
-
-            for(int i = 0; i < DragonsFireHDSlotEnums.PAYLINE_MULTIPIER_COUNT; ++i)
-            {
-                pSprite_Multipliers[i].ClearActionsQueue();
-                pSprite_Multipliers[i].QueueFade(fNow, 0f, fMultiIn);
-            }
+            // Picture Pay dragons and their flames
+            ClearOverlays(pSprite_PicturePays, fNow, fFadeIn, true);
+            ClearOverlays(pSprite_FlameParticles, fNow, fFadeIn, true);
+
+            // The multipliers are only ever faded, so there is no animation to stop.
+            ClearOverlays(pSprite_Multipliers, fNow, fMultiIn, false);
 
             // Reel frames
-            for(int i = 0; i < DragonsFireHDSlotEnums.PAYLINE_FRAME_COUNT; ++i)
-            {
-                pSprite_PaylineFrames[i].ClearActionsQueue();
-                // The frames use the multiplier duration here; both are 100 ms, so the timing is
-                // the same today.
-                pSprite_PaylineFrames[i].QueueFade(fNow, 0f, fMultiIn);
-                pSprite_PaylineFrames[i].QueueStopAnimation(fNow + fMultiIn);
-            }
+            ClearOverlays(pSprite_PaylineFrames, fNow, fFadeIn, true);
         }
 
         /// <summary>
